When the Character input changes while the node is already making a character look at the target, the previous character is abandoned: it keeps staring and can still trigger Aligned, and Stop no longer reaches it. The previous character should be let go as Stop would do it, with the new one waiting for its own Start.

OnChar overwrites _controller with whatever component the new character carries, without looking at what the node is doing with the old one. Everything that undoes a look-at goes through _controller, so once that reference moves, the old controller still holds the OnAlignToTarget subscription and the look-at, and nothing in the node can take them back. Take character A looking at a target when B arrives. Today _controller becomes B, _looking stays true, and a later Stop unsubscribes from B, where there is nothing to remove, while A goes on looking. If the new object has no CommonCharController, _controller becomes null, and an alignment reported by A probably runs into that null reference in the handler.

The release logic already exists in OnStop, including the rule that a look-at pointing at somebody else's target is left in place. I want the same rule here, so I split that part into ReleaseController and call it from both places. Calling OnStop itself from OnChar is unsafe: OnStop calls OnChar when the controller is null, and a destroyed controller while _looking is true could make the two call each other endlessly.

With the new lines, B arriving releases A first, then _controller becomes B and _looking becomes false. I considered moving the look-at straight on to B, but that would make a character act without a Start. The visible consequence is that a Target change after the swap no longer makes B look on its own; B waits for Start. Receiving A again changes nothing, because the controllers compare equal. If the node is not looking, the old character is left alone, so a look-at set by something else survives. If A has been destroyed, ReleaseController skips it, which is why OnChar clears _looking itself.

A test should swap A for B during a look-at and check that A is released and raises no Aligned, that B stays idle until Start, and that resending A keeps the look-at running.

@@ -60,7 +60,18 @@
 		{
 			if(character.Value)
 			{
-				_controller = character.Value.GetComponent<CommonCharController>();
+				CommonCharController newController = character.Value.GetComponent<CommonCharController>();
+				if(newController != _controller)
+				{
+					// The previous character must not keep looking once the node drives another one.
+					// The new character starts looking on the next Start.
+					if(_looking)
+					{
+						ReleaseController();
+						_looking = false;
+					}
+					_controller = newController;
+				}
 			}
 		}
 		
@@ -104,6 +115,12 @@
 			{
 				OnChar();
 			}
+			ReleaseController();
+		}
+
+		// Must not call OnChar, which calls this when the character changes.
+		private void ReleaseController()
+		{
 			if(_controller)
 			{
 				_controller.OnStartLookAtTargetHandler -= OnAlignToTarget;
